The three commands of the threshold check page each spell out the same relay that assigns an outcome to Result, and only the repeat command does anything more. The repetition hides that single difference and its required order. Express the shared behaviour once so each command states just its outcome. Every command, its result and the timing of RepeatActionRequired must stay as they are.

InitializeCommands builds UndoCalibrationCommand, SaveAllCommand and RepeatWrongThresholdsCommand one after another, and each gets its own BaseCommandRelay around its own block lambda. Two of those lambdas contain nothing but an assignment to Result. The third calls OnRepeatActionRequired and then makes the same kind of assignment. What actually varies is the enum value and, in one case, a step that comes first, yet a reader has to go through three blocks to see that. The closing brackets are not even laid out the same way in all three, which suggests the blocks were copied and then drifted.

I want one private method, CreateResultCommand, that takes the outcome and an optional Action to run beforehand, and returns the relay as an ICommand. Undo and save pass only their value; repeat also passes OnRepeatActionRequired. I considered covering just the two plain commands and leaving repeat written out, but then the rule that a command ends by setting Result would still live in two places. Setting Result inside OnRepeatActionRequired is worse, because a method that raises an event would then also decide the page outcome. The optional Action is a small cost, and it makes the order a property of the helper: the preliminary step first, Result last.

That order is the part I have to protect. Suppose Result holds UndoCalibration and the repeat command executes. Today OnRepeatActionRequired runs while Result is still UndoCalibration, and only afterwards does Result become RepeatWrongThresholds. With the helper, pBeforeResult is that same method, it is invoked first, and the assignment follows, so a handler reads UndoCalibration just as before. If a handler throws, the assignment is not reached in either form. For the save command pBeforeResult is null, the call is skipped, and Result becomes SaveAll, exactly what the present lambda does.

The lambda stays inside the helper, in the parameterless block form the constructor already accepts, so I rely on nothing new about BaseCommandRelay. The helper is called from within the existing try, so an exception while a command is being constructed still lands in the same catch. The public command properties keep their names and their ICommand type. The process view model creates this class from its options and casts CurrentViewModel to it, and the control converter maps it by type; none of that depends on how the commands are assembled. The remark about handlers observing the previous Result stays beside the repeat command, where the choice is made.

A test should execute each command and check that Result equals UndoCalibration, SaveAll or RepeatWrongThresholds respectively. The valuable case is repeat: give Result a different value first, subscribe to RepeatActionRequired, record Result inside the handler, and assert that the recorded value is the earlier one while the final value is RepeatWrongThresholds. It should also confirm that undo and save never raise the event, since passing the extra step to the wrong command is the one new mistake this shape allows.

@@ -53,30 +53,31 @@
         {
             try
             {
-                UndoCalibrationCommand = new BaseCommandRelay(() =>
-                {
-                    Result = E_TELREVEXCalibrationCheckThresholdsFactorVMResult.UndoCalibration;
-                });
+                UndoCalibrationCommand = CreateResultCommand(E_TELREVEXCalibrationCheckThresholdsFactorVMResult.UndoCalibration);
+                SaveAllCommand = CreateResultCommand(E_TELREVEXCalibrationCheckThresholdsFactorVMResult.SaveAll);
 
-                SaveAllCommand = new BaseCommandRelay(() =>
-                {
-                    Result = E_TELREVEXCalibrationCheckThresholdsFactorVMResult.SaveAll;
-                }
-                );
-
-                RepeatWrongThresholdsCommand = new BaseCommandRelay(() =>
-                {
-                    // Raised before Result is set, so event handlers still observe the previous
-                    // Result.
-                    OnRepeatActionRequired();
-                    Result = E_TELREVEXCalibrationCheckThresholdsFactorVMResult.RepeatWrongThresholds;
-                }
-                );
+                // The event is raised before Result is set, so event handlers still observe the
+                // previous Result.
+                RepeatWrongThresholdsCommand = CreateResultCommand(
+                    E_TELREVEXCalibrationCheckThresholdsFactorVMResult.RepeatWrongThresholds,
+                    OnRepeatActionRequired);
             }
             catch (Exception ex)
             {
                 _Log.Error("Runtime error", ex);
             }
+        }
+
+        // Builds a command that runs the optional action first and sets Result last.
+        private ICommand CreateResultCommand(E_TELREVEXCalibrationCheckThresholdsFactorVMResult pResult, Action pBeforeResult = null)
+        {
+            return new BaseCommandRelay(() =>
+            {
+                if (pBeforeResult != null)
+                    pBeforeResult();
+
+                Result = pResult;
+            });
         }
 
         public event EventHandler RepeatActionRequired;
